The one-line summary that MedicationItem.ToString builds contains two slash-separated lists, the active ingredients and the four daily doses, and both are hard to read in the source. The ingredient loop uses a flag called IsFirst that is false for the first ingredient and true for all later ones. The four doses are spelled out as four near-identical if/else blocks, with the slash and the zero repeated in both branches. Please make both passages say plainly what they do, so that the dose order and the zero rule are easy to check. The summary text must stay exactly the same.

Two passages in the summary code produce text with "/" between the parts, and each obscures that in its own way. The ingredient loop declares IsFirst as false, appends "/" when IsFirst is true, and sets it to true at the end of each pass. The behaviour is right, but the name states the opposite of the value: while the first ingredient is being handled, IsFirst is false. Anyone who reads if (IsFirst) followed by an append of "/" will suspect a leading slash, and has to trace the assignments to rule it out.

The dose passage is awkward because of repetition. After "Dosis: " there is one if/else per slot, for morgenDosis, mittagsDosis, abendDosis and nachtDosis. The first block appends the value or "0", while the other three append "/" and the value, or the combined literal "/0". So the separator is written six times in two different forms, and the rule that an empty slot counts as zero is written four times. The actual content, four values in a fixed order, is spread over more than thirty lines, where a swapped field or a missing slash would be easy to overlook.

For the doses, string.Join fits directly: the number of parts is fixed, every part always has text, and the separator belongs only between them. The one rule each slot needs, "0" when the string is null or empty and the string itself otherwise, goes into a small private static method, SlotOrZero. I prefer that to four conditional expressions in a row, because those would still repeat the rule four times. With the method, the call reads as the list of slots in their printed order, and the separator appears once.

For the ingredients, I keep the loop and correct the flag. It becomes isFirst, starts as true, is tested with a negation before the slash, and is set to false at the end of the pass. Using string.Join here as well would mean building a separate string for each ingredient first, since the name and the optional strength are appended directly to the StringBuilder. That is a larger rewrite for little gain, as the misleading part is only the inverted flag. The comment above the loop says the flag stays false until the first ingredient is written, so it has to say true instead.

Take a morning dose of "1", an evening dose of "2" and nothing in the other two slots. Today the first block appends "1", the second "/0", the third "/2" and the fourth "/0", which gives "1/0/2/0" after "Dosis: ". With the new call, the four arguments become "1", "0", "2" and "0", and joining them with "/" gives the same "1/0/2/0". If all four slots are empty, both versions give "0/0/0/0".

For the ingredients, take A with strength "10 mg" followed by B without a strength. Today the first pass skips the slash because IsFirst is false, and the second pass appends it, giving "A 10 mg/B". With the corrected flag, the first pass skips the slash because isFirst is true, the second appends it because isFirst is now false, and the text is again "A 10 mg/B". A single ingredient gets no slash in either version.

The empty-slot check must stay string.IsNullOrEmpty and cover both cases. A slot can be null when nothing was assigned, and the medication control fills the slots from the Text of its input boxes, so an empty string is an equally ordinary value. Joining the raw fields would turn either of them into a gap between two slashes. I also do not widen the check to whitespace: a slot holding only a space is printed as it stands today, and changing that would alter the summary.

Nothing outside these passages has to change, since SlotOrZero is private and the signature of ToString stays as it is. A test should compare complete summary strings: one slot filled at a time, so that each position is pinned to its field, then all slots null, and all slots empty. For the ingredients, it should cover one, two and three entries, with and without a strength, to confirm that the slash appears only between them.

@@ -269,13 +269,13 @@
                 {
                     result.Append("; ");
                 }
-                // The flag stays false until the first ingredient is written, so "/" goes only
+                // The flag stays true until the first ingredient is written, so "/" goes only
                 // between entries. Ingredients A with strength 10 mg and B without a strength give
                 // "A 10 mg/B".
-                bool IsFirst = false;
+                bool isFirst = true;
                 foreach (Wirkstoff aWirkstoff in wirkstoffe)
                 {
-                    if (IsFirst)
+                    if (!isFirst)
                     {
                         result.Append("/");
                     }
@@ -285,7 +285,7 @@
                         result.Append(" ");
                         result.Append(aWirkstoff.Wirkstaerke);
                     }
-                    IsFirst = true;
+                    isFirst = false;
                 }
             }
             // Free-text dosage takes priority: when it is set, the four daily slots are ignored in
@@ -333,42 +333,8 @@
                 }
                 result.Append("Dosis: ");
 
-                if (!string.IsNullOrEmpty(morgenDosis))
-                {
-                    result.Append(morgenDosis);
-                }
-                else
-                {
-                    result.Append("0");
-                }
-
-                if (!string.IsNullOrEmpty(mittagsDosis))
-                {
-                    result.Append("/");
-                    result.Append(mittagsDosis);
-                }
-                else
-                {
-                    result.Append("/0");
-                }
-                if (!string.IsNullOrEmpty(abendDosis))
-                {
-                    result.Append("/");
-                    result.Append(abendDosis);
-                }
-                else
-                {
-                    result.Append("/0");
-                }
-                if (!string.IsNullOrEmpty(nachtDosis))
-                {
-                    result.Append("/");
-                    result.Append(nachtDosis);
-                }
-                else
-                {
-                    result.Append("/0");
-                }
+                result.Append(string.Join("/", SlotOrZero(morgenDosis), SlotOrZero(mittagsDosis),
+                    SlotOrZero(abendDosis), SlotOrZero(nachtDosis)));
 
 
                 if (!string.IsNullOrEmpty(dosiereinheitCodiert))
@@ -427,6 +393,14 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the summary text of one daily slot; a null or empty slot counts as "0".
+        /// </summary>
+        private static string SlotOrZero(string dosis)
+        {
+            return string.IsNullOrEmpty(dosis) ? "0" : dosis;
         }
 
         /// <summary>
